The class holds the addresses of the suites and a list of the services, but nothing connects the two. Anyone who needs the address of a service on a suite has to join the pieces by hand, and anyone handed such an address cannot tell which suite or service it belongs to. Please let callers get a service's complete address for a target, read the target and the service back from a complete address, and read a service from its name as text. Unknown input should give null, and existing lookups must keep their results.

The class keeps two halves of an address apart. Targets holds the root URI of each suite, such as the Production constant, and the Services enum lists what runs there under the bare heading "Available services". Nothing says how a service relates to a root, so every caller that wants a full address has to settle the joining rule alone: which spelling of the service, how many slashes, and what to do with a value that has no name.

The opposite direction is missing too. FromTarget with a string reads target names, and its default branch falls back to the first letter. The comment there gives "prod" and "dx" as examples and says anything else stays null. A complete web address begins with "h", which is not one of the letters the fallback knows, so the Production URI handed to that method gives null even though this very class defines it.

I could teach that string lookup to accept addresses, but I do not want to. Its null result is documented as meaning that the text is no known target, and a caller may well use that null as the signal to treat the text as a custom address. Turning it into a Target would change behaviour for input that is accepted today. Reading an address therefore gets its own method, FromAddress, and the comment at the fallback points to it.

For composing, an overload of FromTarget that also takes a Services value fits best. The one-argument form already answers what the URI of a target is, and the two-argument form answers the same question one level further down. It calls the existing method for the root, so the suite addresses stay defined in one place. Existing calls with a single argument still bind as they do now, because the new overload needs two.

The path comes from the enum member's own name. A member spelled resourcemgrsvc looks like a literal path and not like a C# identifier somebody chose for readability, so the names are probably exactly what the server expects; that is the one assumption to check against a running suite. A table of constants beside the enum would only repeat each name as a string. The price is that renaming a member changes an address, so the enum's summary now says so.

ToString on an undefined enum value returns its number, which would quietly produce an address ending in something like 42. FromService therefore asks Enum.IsDefined first and returns null for a value without a name. The composing overload passes that null on, and does the same when the target has no root, so a half-built address never leaves the method.

Slashes need one fixed rule. The target URIs end with a slash, as the Production constant shows, so the path can follow directly. The composed address ends with a slash as well, which means a resource name can be appended to it in the same way a path is appended to a root. The summaries of Targets and of the existing FromTarget now state what the composition relies on, so that somebody adding another suite keeps to it.

Take Target.Production with Services.resourcemgrsvc. Today the class gives only the root, and the caller adds the rest. With the new overload the result is the Production URI followed by "resourcemgrsvc/". Target.Release gives the same string, since the enum defines it as equal to Production. Handing that string to Targets.FromAddress yields Target.Production, and handing it to ServicePaths.FromAddress yields Services.resourcemgrsvc, where the existing string lookup still answers null.

Matching an address against a root should not be plain string comparison. A StartsWith would miss a host typed in capitals or a root written without its final slash. Uri.TryCreate with UriKind.Absolute rejects null and malformed text without throwing, and Uri.IsBaseOf compares scheme, host and port before the path. Both belong to System, which a file full of String and Nullable already uses, so no further import is needed.

That choice has limits I accept on purpose. A local address on a non-default port does not match the Localhost root, and an http address does not match a suite defined with https. In both cases the text is not an address that this class would compose, and null is the honest answer. A bare host name without a scheme also gives null from FromAddress, because it is not an absolute web address.

Enum.GetValues returns the shared value of Production and Release twice. That is harmless: both entries have the same root, and the loop stops at the first match. I also check the root for null inside the loop, so a target that somebody adds to the enum before giving it a URI is skipped and does not make every lookup throw.

The service lookups go into a ServicePaths class placed beside ClientTypes, which follows the file's habit of pairing an enum with a class of conversions. FromPath compares names itself, without Enum.Parse, because Parse also accepts numeric text, so "0" would come back as a service. The comparison ignores case with ordinal rules, so it does not depend on the machine's culture, whereas the composed address always keeps the spelling of the enum.

ServicePaths.FromAddress first asks Targets.FromAddress, so the right path on a foreign host is not mistaken for one of our services. It then takes the first segment after the root. Uri.Segments gives "/" and then "resourcemgrsvc/" for a composed address, so trimming the trailing slash leaves the name. Deeper segments and a query string do not matter. A bare suite address has only the one segment, and the result is null.

A test should go through every pair of named target and service, compose the address, and check that both readings return the values it started from. Beside that it should pin the exact composed string for one pair, the nulls for undefined enum values on either side, and the nulls for null text, a foreign host, another port and an unknown path. "0" given to FromPath must be null. One more check should hold the string form of FromTarget to null for a complete address, since that is the behaviour I am deliberately keeping.

@@ -6,7 +6,8 @@
   /// </summary>
   public class Service {
     /// <summary>
-    /// Available services
+    /// Available services. The name of each member is the path of the service below the URI
+    /// of a target, see ServicePaths.FromService; renaming a member changes its address.
     /// </summary>
     public enum Services {
       resourcemgrsvc,
@@ -16,7 +17,8 @@
     }
 
     /// <summary>
-    /// Service targets list
+    /// Service targets list. Every URI ends with a slash, so that the path of a service
+    /// can follow it directly.
     /// </summary>
     public class Targets {
       /// <summary>
@@ -40,7 +42,7 @@
       public const string Production = "https://app.incidentsuite.example/";
 
       /// <summary>
-      /// Returns string value target
+      /// Returns string value target, which is also the root of every service address on it
       /// </summary>
       /// <param name="t">target type</param>
       /// <returns>string</returns>
@@ -60,6 +62,24 @@
           case Target.Staging:
             result = Staging;
             break;
+        }
+
+        return result;
+      }
+
+      /// <summary>
+      /// Returns the complete address of a service on a target, ending with a slash,
+      /// or 'null' if the target or the service is not a named member.
+      /// </summary>
+      /// <param name="t">target type</param>
+      /// <param name="s">service</param>
+      /// <returns>string</returns>
+      public static String FromTarget(Target t, Services s) {
+        String result = null;
+        String root = FromTarget(t);
+        String path = ServicePaths.FromService(s);
+        if (root != null && path != null) {
+          result = root + path + "/";
         }
 
         return result;
@@ -93,7 +113,8 @@
               result = Target.Staging;
               break;
             // Unmatched names fall back to their first letter, so "prod" maps to Production and
-            // "dx" to Dev; anything else stays null.
+            // "dx" to Dev; anything else stays null. A complete web address starts with "h",
+            // so it stays null as well; FromAddress reads those.
             default:
               if (target.ToLower().StartsWith("d")) {
                 result = Target.Dev;
@@ -111,6 +132,29 @@
                 result = Target.Production;
               }
               break;
+          }
+        }
+
+        return result;
+      }
+
+      /// <summary>
+      /// Finds the target that a complete address belongs to, or 'null' if the
+      /// address is not below the URI of a known service target.
+      /// </summary>
+      /// <param name="address">absolute address, with or without a service path</param>
+      /// <returns>Target</returns>
+      public static Nullable<Target> FromAddress(String address) {
+        Nullable<Target> result = null;
+        Uri uri;
+        if (Uri.TryCreate(address, UriKind.Absolute, out uri)) {
+          foreach (Target t in Enum.GetValues(typeof(Target))) {
+            String root = FromTarget(t);
+            // IsBaseOf compares scheme, host and port, so another port is another target.
+            if (root != null && new Uri(root).IsBaseOf(uri)) {
+              result = t;
+              break;
+            }
           }
         }
 
@@ -131,6 +175,67 @@
       /// </summary>
       Release = Production
     }
+
+    /// <summary>
+    /// Conversions between services and their paths below a target URI
+    /// </summary>
+    public class ServicePaths {
+      /// <summary>
+      /// Returns the path of a service, without slashes
+      /// </summary>
+      /// <param name="s">service</param>
+      /// <returns>string</returns>
+      public static String FromService(Services s) {
+        // A Services value outside the named members returns null, not its number.
+        String result = null;
+        if (Enum.IsDefined(typeof(Services), s)) {
+          result = s.ToString();
+        }
+
+        return result;
+      }
+
+      /// <summary>
+      /// Converts the path of a service, without slashes and in any case, into the
+      /// service, or 'null' if the path does not represent a known service.
+      /// </summary>
+      /// <param name="path">service path as a string</param>
+      /// <returns>Services</returns>
+      public static Nullable<Services> FromPath(String path) {
+        Nullable<Services> result = null;
+        if (!String.IsNullOrEmpty(path)) {
+          // Enum.Parse would also accept numbers such as "0", so the names are compared here.
+          foreach (Services s in Enum.GetValues(typeof(Services))) {
+            if (String.Equals(FromService(s), path, StringComparison.OrdinalIgnoreCase)) {
+              result = s;
+              break;
+            }
+          }
+        }
+
+        return result;
+      }
+
+      /// <summary>
+      /// Finds the service that a complete address belongs to, or 'null' if the
+      /// address is on no known target or names no known service.
+      /// </summary>
+      /// <param name="address">absolute address of a service or of a resource below it</param>
+      /// <returns>Services</returns>
+      public static Nullable<Services> FromAddress(String address) {
+        Nullable<Services> result = null;
+        if (Targets.FromAddress(address).HasValue) {
+          // The first segment is the root "/", the second one is the service, such as
+          // "resourcemgrsvc/".
+          String[] segments = new Uri(address).Segments;
+          if (segments.Length > 1) {
+            result = FromPath(segments[1].TrimEnd('/'));
+          }
+        }
+
+        return result;
+      }
+    }//eof ServicePaths class
 
     /// <summary>
     /// Client types list
